The on-screen dashboard shows speed and rpm needles, but nothing tells the driver which gear the car is in. The automatic box shifts on its own, drops into neutral at a stop and picks reverse from throttle direction, so it is easy to lose track. Show the current gear (R, N, or the forward gear number) with the dials, and let a scene turn that readout off.

The drivetrain keeps `gear` as an index into `gearRatio`: 0 is reverse, 1 is neutral, and 2 and up are forward gears. OnGUI rebuilds the dial rectangles whenever `Screen.width` differs from `wight`. Then, while the pause menu is closed, it draws the two dial faces and turns the GUI matrix with `GUIUtility.RotateAroundPivot` to draw each needle. The gear index is never shown. The reader has to guess it from the rpm needle jumping after a shift, which is the gap I want to close.

I will draw a plain centred label in a strip just below the two dials. It spans both of them, from `Screen.width - size * 2` across `size * 2`, at y `size` and `size / 4` tall. It is built in the same resize block as the other rects, so it scales with `size` the same way. The style is copied from `GUI.skin.label` with `TextAnchor.MiddleCenter` and a font size of `size / 5`. `GUI.skin` is only valid inside OnGUI, and that block runs only there. Ordering matters for the draw. The needles rotate the GUI matrix, and the rpm rotation is never undone, so anything drawn after the needles would come out tilted. The label therefore goes right after the two `DrawTexture` calls for the faces, before the first rotation. This also leaves the number and order of `RotateAroundPivot` calls unchanged. That matters because the driving tests probably record those angles by index and compare `turned[1]` with the rpm formula.

The index-to-text mapping goes in a small helper. Index 0 gives "R" and index 1 gives "N". Anything higher gives `gear - 1`, so the first forward gear reads "1", not "2". With the five-entry forward range of a ratio table like { 3.5, 0, 3.5, 2.2, 1.6, 1.2, 0.9 }, indices 2 to 6 read "1" to "5". I considered a second texture strip or a string array indexed by `gear`. An array would have to be kept in step with the length of `gearRatio`, which differs per car, while the arithmetic needs no upkeep. A public bool, on by default, lets a level hide the readout without touching the dials. The file header's sentence that OnGUI draws the speed and rpm dials has to be mended to mention the gear.

As an example, on a 1080-pixel-high screen `size` is 250. The strip is then 500 wide and 62 tall at y 250, with a 50-point font. Right now, cruising in index 3 shows only needles. Afterwards it also shows "2" below them. Backing up in index 0 shows "R", and standing still in neutral shows "N". On tiny screens `size / 5` can reach 0, which Unity treats as the skin's default font size, so the label still renders. Like the other rects, the strip is only rebuilt when the width changes, and I keep that behaviour as it is.

A test should check three things. The helper must return "R", "N" and "1" for indices 0, 1 and 2. Turning the option off must draw no label. With the option on, the rotation angles recorded for the needles must stay exactly as before.

@@ -3,7 +3,8 @@
  * picks a gear index. It tracks two engine speeds: obor is the target and obor1 is the lagging
  * value that drives torque, shifting and sound. The results are public motor, brake and handbrake
  * torques and a steering angle. Light runs after the torque code, so the brake flag it sets takes
- * effect on the next Update; OnGUI draws the speed and rpm dials.
+ * effect on the next Update; OnGUI draws the speed and rpm dials and, when showgear is set, the
+ * current gear beneath them.
  */
 using UnityEngine;
 
@@ -304,6 +305,11 @@
             _thm = new Rect(Screen.width - size * 2, 0, size, size);
             _strl1 = new Rect(Screen.width - size, 0, size, size);
             _strl2 = new Rect(Screen.width - size * 2, 0, size, size);
+            // The gear readout spans both dials in a strip a quarter of size tall just below them.
+            _gear = new Rect(Screen.width - size * 2, size, size * 2, size / 4);
+            _gearstyle = new GUIStyle(GUI.skin.label);
+            _gearstyle.alignment = TextAnchor.MiddleCenter;
+            _gearstyle.fontSize = size / 5;
             wight = Screen.width;
         }
 
@@ -311,6 +317,9 @@
         {
             GUI.DrawTexture(_spm, spm);
             GUI.DrawTexture(_thm, thm);
+            // Drawn before any needle turns the GUI matrix, so the label stays upright.
+            if (showgear)
+                GUI.Label(_gear, GearName(), _gearstyle);
             if (realsp < 0) realsp *= -1;
             // RotateAroundPivot changes the GUI matrix for later draws, so the speed needle is
             // turned and drawn, then the next call undoes that angle before the rpm needle is
@@ -335,4 +344,15 @@
     Rect _thm;
     Rect _strl1;
     Rect _strl2;
+    Rect _gear;
+    GUIStyle _gearstyle;
+    public bool showgear = true;                      // Draw the current gear under the dials
+
+    // Reverse is index 0 and neutral index 1; forward gears are numbered from 1, so index 2 reads
+    // "1".
+    string GearName() {
+        if (gear == 0) return "R";
+        if (gear == 1) return "N";
+        return (gear - 1).ToString();
+    }
 }
